An allocation plan stores a cost type range, an auxiliary cost centre range and a date of inactivity, but it only hands these out as raw values. Anyone who needs to know whether a plan covers a particular code, or is still active on a particular day, has to work it out alone and decide what an empty bound or a missing date means. Let a loaded plan answer these three questions itself, with both range ends included, empty bounds treated as open, and inactivity starting on the stored day. Stored data and existing properties must stay as they are.

Today the plan is a plain record. The setter for Inaktivdatum takes a DateTime? and passes it to SetPropertyValue, and BisKostenart, BisHilfsKostenstelle and VonHilfsKostenstelle do the same with strings. Nothing near these properties says how the values work together. A lower and an upper code only mean something as a pair, and a date of inactivity only means something against another date, so every consumer has to supply that meaning itself.

The risk is in the small decisions. A nullable date compared directly gives false for any ordering operator when it is null, so a caller who writes stichtag < plan.Inaktivdatum treats a plan with no date as inactive, which is the wrong way round. The string bounds start as null, and string.Compare sorts null before everything, so a naive upper check against an unset bound rejects every code. Both mistakes are easy to make and hard to notice, which is why I want the answers to sit beside the data.

I add three public methods, IstAktivAm, EnthaeltKostenart and EnthaeltHilfsKostenstelle, each placed next to a property it interprets. The two range questions follow the same rule, so they share one private helper, LiegtImBereich. I choose methods rather than computed properties because each question needs an argument. They also carry no mapping attribute and write no field, so they add no column and cause no change notification.

For the date, a plan with Inaktivdatum of 1 July 2024 is active on 30 June 2024 and inactive on 1 July 2024. With no date it is always active. I compare only the Date parts, so a stored time of 15:00 does not keep the plan active for the morning of its last day. Counting the stored day itself as inactive is my reading of the name; it should be checked against how the plan is used in practice, and the comment on the method states it so nobody has to guess.

For the ranges, take VonKostenart "4000" and BisKostenart "4999". At present those two strings are all a caller gets. With the new method, "4000", "4500" and "4999" are contained and "5000" is not. If the upper bound is null or empty, "5000" is contained as well, because that side is open. If both bounds are empty, every non-empty code matches. A null or empty code never matches, even then, since there is no code to place in the range.

The comparison is on text, because the properties are strings, and I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine and "a10" equals "A10". The price is that codes of different lengths sort as text: "450" lies between "4000" and "4999". Parsing to numbers would avoid that, but it would fail for codes with letters, which a string property permits. Codes within one company probably share a length, so I accept this and say in the comment that the order is textual.

I leave out a single method that combines all three answers. It would have to decide whether a plan needs a matching cost type and a matching cost centre together, and nothing in these properties settles that. Three separate answers can be combined by the caller. I also do not validate that the lower bound is below the upper one: a reversed range simply contains nothing, and rejecting it in the setters would alter what can be stored today. The existing Umlageplan display text in the resources is a separate string lookup and is not affected.

Tests should pin the day before, the day of and the day after Inaktivdatum, a stored date with a time part, and a null date. For each range they should cover both ends, a code just outside, an open lower bound, an open upper bound, both open, a null and an empty code, and a difference in case only. Testing both range methods with different bounds on one object also guards against mixing up the two pairs.

@@ -61,6 +61,15 @@
         set { SetPropertyValue<DateTime?>(nameof(Inaktivdatum), ref inaktivdatum, value); }
     }
 
+    /// <summary>
+    /// The plan is inactive from the day of Inaktivdatum onwards; without a date it is always
+    /// active. Time parts are ignored on both sides.
+    /// </summary>
+    public bool IstAktivAm(DateTime stichtag)
+    {
+        return Inaktivdatum == null || stichtag.Date < Inaktivdatum.Value.Date;
+    }
+
     string umlageverfahren = null;
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Umlageverfahren), ResourceType = typeof(Resources))]
@@ -93,6 +102,15 @@
         set { SetPropertyValue<string>(nameof(BisKostenart), ref biskostenart, value); }
     }
 
+    /// <summary>
+    /// True if the code lies between VonKostenart and BisKostenart, both ends included; an empty
+    /// bound leaves that side open.
+    /// </summary>
+    public bool EnthaeltKostenart(string kostenart)
+    {
+        return LiegtImBereich(kostenart, VonKostenart, BisKostenart);
+    }
+
     string bishilfskostenstelle = null;
     [Persistent("C008")]
     [DisplayForClass(Name = nameof(BisHilfsKostenstelle), ResourceType = typeof(Resources))]
@@ -101,6 +119,15 @@
     {
         get { return bishilfskostenstelle; }
         set { SetPropertyValue<string>(nameof(BisHilfsKostenstelle), ref bishilfskostenstelle, value); }
+    }
+
+    /// <summary>
+    /// True if the code lies between VonHilfsKostenstelle and BisHilfsKostenstelle, both ends
+    /// included; an empty bound leaves that side open.
+    /// </summary>
+    public bool EnthaeltHilfsKostenstelle(string hilfskostenstelle)
+    {
+        return LiegtImBereich(hilfskostenstelle, VonHilfsKostenstelle, BisHilfsKostenstelle);
     }
 
     string umlagekostenart = null;
@@ -173,5 +200,23 @@
         set { SetPropertyValue<string>(nameof(VonHilfsKostenstelle), ref vonhilfskostenstelle, value); }
     }
 
+    /// <summary>
+    /// Codes are strings, so they are ordered as text and not by numeric value; upper and lower
+    /// case count as equal. An empty code is in no range, not even in one that is open on both
+    /// sides.
+    /// </summary>
+    private static bool LiegtImBereich(string wert, string von, string bis)
+    {
+        if (string.IsNullOrEmpty(wert))
+            return false;
+
+        if (!string.IsNullOrEmpty(von)
+            && string.Compare(wert, von, StringComparison.OrdinalIgnoreCase) < 0)
+            return false;
+
+        return string.IsNullOrEmpty(bis)
+            || string.Compare(wert, bis, StringComparison.OrdinalIgnoreCase) <= 0;
+    }
+
 
 }
